Holidays belong to one local calendar, and this service offers no way to take a set of them over into another calendar. Whoever sets up a second calendar has to enter each holiday again, name and note included. Let a server-side caller copy all holidays in a date range from one calendar to another. Dates already taken in the target must be left alone and reported back separately from the new records, so that the copy can safely be run again. Copies are ordinary new records, not restored ones. Restoring a deleted holiday must work as before.

A Svatek hangs on exactly one MistniKalendar, and two local calendars normally share most of their holidays. The service can write a record that it is handed, but nothing in it starts from one calendar and ends in another. A caller who wants that has to read the source, build new objects, ask about each date and insert one by one. That sequence belongs here, next to the uniqueness rule and the insert procedure it depends on.

The closest existing piece is the private Insert that takes a Svatek, a user id and a list of data packs. It checks the date with the throwing CheckBeforeInsert, fills the parameters and calls ExecInsert. That is nearly what a copy needs. What stops me using it as it stands is that it is tied to restoring: it always sends ObnovaZaznamu as true and passes MethodType.Restore to both ParameterModify and AfterOperation. A copied holiday written that way would tell the procedure and every hook that an old record has come back, which is false.

I see two other routes. One is to go through the request-based path, but that answers with an ExecRecordResponse per record, and a copy of a whole range would then have to interpret each one. The other is a third insert method, which would mean another full list of parameters to keep in step. I prefer to give the object-based Insert one extra argument, obnova. With true it behaves as it does now. With false it leaves ObnovaZaznamu out altogether and uses MethodType.Insert. A bool is enough because there are only two cases.

The public method is KopirovatSvatky. It takes the range, the source and target calendars and the user id, returns the new records and hands back the skipped source records through an out parameter. RestoreRecord already reports its extra list through an out parameter, so the shape fits the class. I want the skipped ones visible rather than silently dropped: a taken date may hold a holiday with a different name, and only the caller can judge whether that matters.

Reading needs two steps. GetSvatky picks the records in the range but does not fill Poznamka, so copying its objects directly would lose the note. I therefore take only the ids from it and load the full records with GetRecords. If the range is empty I return before that second read, because I do not want to build a condition from no ids. I also sort by Datum, so that both lists come out in date order whatever order the procedure uses.

For each source record I draw a new Guid first and ask IsUnique about the source date in the target calendar under that new id. The order matters. The question comes before CopyId, so a skipped record goes into the list exactly as it was loaded, still pointing at the source calendar. Only a record that will be written goes through CopyId and gets the target calendar. CopyId is what the restore already uses to put a loaded record under another id, so name, date and note travel the same way. User-defined columns probably travel with it too, but that still has to be checked.

Take a source calendar with holidays on 1 January 2026 and 1 May 2026, and a target that already has 1 January 2026. Today the only object-based insert would write the May record with ObnovaZaznamu true and MethodType.Restore, and for January it would throw "Duplicity". With the new method and the range 1 January to 31 December, the result holds one record, dated 1 May 2026 and in the target calendar. The skipped list holds the January record from the source. Nothing in the target changes for January.

Running the same call again gives an empty result and both source records in the skipped list, because both dates are now taken. Copying a calendar onto itself ends the same way, with every date occupied by its own source, so it needs no special case. That is also my answer to a failure halfway through: records written before the exception stay written, unless the data access given to the service wraps them in a transaction, and a second run picks up only what is missing.

One edge remains. CheckBeforeInsert still runs inside Insert, on a default-constructed service, while my question runs on this instance. If someone takes the date between the two, or if the two data accesses see different data, the copy ends with the "Duplicity" exception rather than with a skipped record. I accept that. Catching it by its message, as the restore has to, would spread the dependence on that text to a second place. The price is one extra uniqueness query per copied record, which is small beside the insert itself.

Restoring must not move. RestoreRecord passes true, so ObnovaZaznamu, ParameterModify, the data packs and AfterOperation all get the values they get now. Existing callers insert, delete and restore a holiday through ExecRecord and RestoreRecord and then read its Nazev back; none of those signatures change. The copy passes an empty list of data packs instead of null, since ExecInsert probably walks through it.

Some comments would become untrue. The one on CheckBeforeInsert says that only the restore uses it, and the one on Insert calls the method restore-specific. Both need new wording, and the overview at the top of the file should mention the copy, because it describes what the service can do.

A test should use two calendars and the January and May case above, and check the date, name, note and calendar of the copy, that its id differs from the source, and that the skipped list holds just the January record. A second call should copy nothing, and an empty range should give two empty lists. It should also pin that a restore after a delete still succeeds, since it now shares its insert with the copy.

@@ -5,7 +5,8 @@
  * through AfterSelect. Insert and update first ask proc_SvatekIsUnique whether the date is free in
  * that calendar, then run their procedures through EditOperations. RestoreRecord reinserts a
  * history version under the live id through a separate Insert path that reports duplicates by
- * exception rather than by response. Every command is built and run through the shared dataAccess
+ * exception rather than by response. KopirovatSvatky uses that same path to copy the holidays of
+ * one calendar into another. Every command is built and run through the shared dataAccess
  * field.
  */
 using System;
@@ -44,7 +45,8 @@
         #region ClassOverrides
 
         /// <summary>
-        /// Throwing variant used only by the restore Insert. RestoreRecord matches the exact
+        /// Throwing variant used by the object-based Insert, which RestoreRecord and
+        /// KopirovatSvatky share. RestoreRecord matches the exact
         /// message "Duplicity", so the text here and there must stay identical. The check runs on a
         /// new default-constructed SvatekService, which uses BaseDataAccess.DataAccess rather than
         /// this instance's dataAccess.
@@ -326,6 +328,41 @@
         }
 
         /// <summary>
+        /// Copies the holidays of zdroj between dateOd and dateDo into cil as new records and
+        /// returns the copies in date order. Source records whose date is already taken in cil are
+        /// not copied and come back in preskocene, so a repeated call adds only what is missing.
+        /// Both calendars are dereferenced, so neither may be null. A failed insert throws, and the
+        /// records copied before it stay unless the data access holds a transaction.
+        /// </summary>
+        public List<Svatek> KopirovatSvatky(DateTime dateOd, DateTime dateDo, MistniKalendar zdroj, MistniKalendar cil, Guid idUzivatel, out List<Svatek> preskocene)
+        {
+            List<Svatek> result = new List<Svatek>();
+            preskocene = new List<Svatek>();
+
+            List<Guid> idRecords = GetSvatky(dateOd, dateDo, zdroj).Select(s => s.IdRecord).ToList();
+            if (idRecords.Count == 0)
+                return result;
+
+            // GetSvatky leaves Poznamka unset, so the full records are loaded before copying.
+            foreach (Svatek svatek in GetRecords(idRecords).OrderBy(s => s.Datum))
+            {
+                Guid idKopie = Guid.NewGuid();
+                // Asked before CopyId, so a skipped record is returned exactly as it was loaded.
+                if (!IsUnique(svatek.Datum, cil, idKopie))
+                {
+                    preskocene.Add(svatek);
+                    continue;
+                }
+
+                Svatek kopie = (Svatek)svatek.CopyId(idKopie);
+                kopie.DpMistniKalendar = cil;
+                Insert(kopie, idUzivatel, new List<IServerEmbeddedDataPack>(), false);
+                result.Add(kopie);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Flow: validate, load the history version, collect embedded data packs and sub-items,
         /// then reinsert. Every exit sets both out parameters, which the language requires.
         /// </summary>
@@ -355,7 +392,7 @@
             {
                 // The history object goes through CopyId(id) before the insert; Insert sends
                 // obj.IdRecord as ID_Svatek.
-                Insert((Svatek)obj.CopyId(id), idUzivatel, serverEmbDataPacks);
+                Insert((Svatek)obj.CopyId(id), idUzivatel, serverEmbDataPacks, true);
                 subItems = null;
                 restoreResult = ExecRestoreRecordResult.Ok;
             }
@@ -375,11 +412,12 @@
         }
 
         /// <summary>
-        /// Restore-specific insert: it uses the throwing uniqueness check, sets ObnovaZaznamu to
-        /// true, tags ParameterModify and AfterOperation with MethodType.Restore, and passes the
-        /// embedded data packs to ExecInsert.
-        /// </summary>
-        private void Insert(Svatek obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack)
+        /// Object-based insert for restoring and copying: it uses the throwing uniqueness check and
+        /// passes the embedded data packs to ExecInsert. When obnova is true, it sets ObnovaZaznamu
+        /// to true and tags ParameterModify and AfterOperation with MethodType.Restore; otherwise
+        /// the parameter is left off and the tag is MethodType.Insert.
+        /// </summary>
+        private void Insert(Svatek obj, Guid idUzivatel, List<IServerEmbeddedDataPack> serverEmbDataPack, bool obnova)
         {
             CheckBeforeInsert(obj, idUzivatel);
 
@@ -395,14 +433,16 @@
             if (obj.DpMistniKalendar != null)
                 dataAccess.CreateParameter(cmd, "ID_MistniKalendar", BaseDbType.Id, ParameterDirection.Input, false, obj.DpMistniKalendar.IdRecord);
             dataAccess.CreateParameterString(cmd, "Poznamka", BaseDbType.Text, 4000, ParameterDirection.Input, false, obj.Poznamka == null ? string.Empty : obj.Poznamka);
-            dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
+            // Only a restore may announce itself as one; a copy is an ordinary new record.
+            if (obnova)
+                dataAccess.CreateParameter(cmd, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
             
             // ParameterModify runs after all standard parameters and may return a different
             // command, hence the reassignment.
-            cmd = ParameterModify(cmd, obj, MethodType.Restore);
+            cmd = ParameterModify(cmd, obj, obnova ? MethodType.Restore : MethodType.Insert);
             EditOperations editOperations = new EditOperations(dataAccess);
             editOperations.ExecInsert(agendaId, cmd, obj, idUzivatel, serverEmbDataPack);
-            AfterOperation(MethodType.Restore);
+            AfterOperation(obnova ? MethodType.Restore : MethodType.Insert);
         }
 
         /// <summary>
